The run time of a FoxCast script comes out only as one total for the whole script. Someone laying out a show can't learn when a given sound or command starts, even though the walk that works out the total passes that moment for every step. Please make the start time of each step available to callers, as values and as a readable sentence. It should be honest about random waits, loops and sounds whose length couldn't be read. Steps after the ending never play and should get no time. The existing total and its wording must stay exactly as they are.

Estimate goes through the steps in file order and keeps a running shortest and longest total, a count of sounds it can't time, and the state of one open loop. At the end it folds all of that into a single RunTime. At any point in that walk outside an open loop the running totals are exactly the time at which the next step starts, but nothing records them. The only thing a caller gets is the sum, so the question "when does this sound come in?" has no answer, although the code has already passed it on the way.

The one use I know of is the view model, which calls Estimate with the command set, the sequence's steps and its length lookup, and puts the result of Describe into RunTimeText. That has to keep compiling and showing the same words. So Estimate keeps its name, parameters and return type, and RunTime itself stays untouched.

The first idea is to hang the start times on RunTime as an extra member. I don't like it. RunTime is a record built from four values, and a list inside it would change what equality means: two equal runs would compare as different because their lists are different objects. It would also make every caller that wants only the total carry the list around. A second entry point on FoxCastRunTime, called Timeline, keeps the two questions apart.

The second idea is a separate method that walks the steps again for itself. That is worse, because the rules about loops and endings would then live in two places, and the start times could drift away from the total. I want one walk with two readers. The body of Estimate therefore moves into a private Walk that takes an optional list of marks. Estimate passes null and returns the total, while Timeline passes a list and returns that. With a null list, the conditional call in Mark builds nothing, so the existing path does no extra bookkeeping.

Each entry is a StepStart holding the step, the earliest and latest time it can start, how many earlier sounds couldn't be timed, and whether it sits in an open loop. Holding the step itself rather than an index means a caller needs no separate lookup. Because every step reached gets exactly one entry, in order, a caller that prefers to match by position can do that as well.

Loops need the most care. The present code prices a whole loop by loopLength and skips the sounds and waits inside it, since those are already covered. So there is no exact moment for a step inside a loop. What can be said truthfully is that it starts no earlier than the loop does and no later than the loop's end. Mark therefore uses the shortest total as the lower bound and, while a loop is open, the longest total plus loopLength as the upper one. InLoop tells the caller why the window is wide, which is different from a window left by a random wait.

The markers of the loop are a separate matter. The loop start is marked before the loop opens, so it carries the time at which the loop begins. A second loop start inside an open loop is ignored for pricing today, and it simply gets the same window as any other inner step. The loop end is marked after the loop has been priced, because that is when the loop is over. A loop end with no loop open still adds nothing and is marked at the current totals.

That order matters for the ending command too. Today, an ending reached while a loop is still open leaves the loop to be priced after the foreach, by the final check on inLoop. If I marked the ending before pricing, it would get a loop window, although the total says the loop has run once by then. So the ending branch closes the loop first and marks afterwards. The ending's start then always equals the totals that Estimate returns, which is a useful property to rely on.

Closing the loop is now needed in three places: at the loop end, at the ending and after the walk. A small local function, CloseLoop, does the adding and clears the flag, and does nothing when no loop is open. Since it clears the flag, the last call after an ending has no effect, so the loop can't be priced twice. The sum is the same as before in each of those cases.

Take an example. Say the totals stand at three minutes shortest and nine longest when the walk reaches a loop start with the argument "10", followed by a sound, a loop end and the ending R. Under the present lines the loop end adds ten minutes to both totals, and the caller gets thirteen to nineteen minutes with an ending of Repeats, and nothing about the steps in between. Under the new lines the total is the same thirteen to nineteen. In addition, the loop start is marked at three to nine, the inner sound at three to nineteen with InLoop set, and the loop end and R both at thirteen to nineteen.

Now drop the loop end from a script that holds only a loop start with "10", a sound and R. The present lines break at R with inLoop still true, and the check after the foreach adds ten minutes, so the total is ten. With the new lines CloseLoop adds the ten minutes inside the ending branch, R is marked at ten, and the final call finds nothing open. The total is still ten, and the sound has a window from zero to ten. A step after R gets no entry at all, which is right because it never plays.

Steps that cost no time still deserve a mark. A command the set doesn't know is skipped today, and it goes on costing nothing, but it now gets an entry before the continue. The same goes for a sound step with no sound and for a timed command with no number. Leaving them out would break the one entry per reached step, and a caller would have to guess which ones are missing. An empty script gives an empty list.

For the sentence I follow the conventions that RunTime.Describe probably sets for the reader: a time is a floor when some sounds couldn't be read, so it begins with "At least" instead of "About", and the sentence says why. UnknownBefore is the count at the moment of marking, so an unreadable sound doesn't affect its own start, only that of later steps. A known start of zero outside a loop reads as "Right at the start", which is plainer than a formatted zero. That shortcut must not apply when an earlier sound couldn't be read, because zero is then only the least it can be.

A test should pin down that Estimate returns the same values as before for the two examples above, and that the mark of an ending equals the total in both. It should also check the window and the InLoop flag of an inner step, the missing entries after an ending, an unknown command keeping its place in the list, and UnknownBefore rising only on the steps that follow an unreadable sound. Whether the app shows these times beside each step is a separate decision; this only makes them available.

@@ -42,6 +42,49 @@
             text += UnknownSounds == 1
                 ? ". One sound's length couldn't be read, so it isn't counted"
                 : $". {UnknownSounds} sounds' lengths couldn't be read, so they aren't counted";
+        }
+
+        return text;
+    }
+}
+
+/// <summary>
+/// When one step of a script starts, counted from the top of a pass.
+/// <c>Earliest</c> and <c>Latest</c> differ after a random wait, and
+/// for a step inside a loop: the loop's minutes say how long the whole
+/// loop lasts, but not when any one line in it comes round.
+/// </summary>
+/// <param name="Step">The step the times belong to.</param>
+/// <param name="Earliest">The soonest the step can start.</param>
+/// <param name="Latest">The latest the step can start.</param>
+/// <param name="UnknownBefore">How many earlier sounds had no readable length. Their time is missing from both ends.</param>
+/// <param name="InLoop">True when the step sits inside an open loop.</param>
+public sealed record StepStart(LayoutStep Step, TimeSpan Earliest, TimeSpan Latest, int UnknownBefore, bool InLoop)
+{
+    /// <summary>True when the start can't be pinned to one moment.</summary>
+    public bool IsRange => Earliest != Latest;
+
+    /// <summary>A sentence for a person: when the step starts, and how sure we are of it.</summary>
+    public string Describe()
+    {
+        // With an unread sound before it, zero is only a floor, so it isn't called the start.
+        if (!InLoop && !IsRange && UnknownBefore == 0 && Earliest == TimeSpan.Zero)
+            return "Right at the start";
+
+        var lead = UnknownBefore > 0 ? "At least" : "About";
+        var time = IsRange
+            ? $"{SoundLength.Format(Earliest)} to {SoundLength.Format(Latest)}"
+            : SoundLength.Format(Earliest);
+
+        var text = $"{lead} {time} in";
+        if (InLoop)
+            text += ", somewhere inside a loop";
+
+        if (UnknownBefore > 0)
+        {
+            text += UnknownBefore == 1
+                ? ". One earlier sound's length couldn't be read, so it isn't counted"
+                : $". {UnknownBefore} earlier sounds' lengths couldn't be read, so they aren't counted";
         }
 
         return text;
@@ -69,7 +112,37 @@
     public static RunTime Estimate(
         FoxCastCommandSet commands,
         IEnumerable<LayoutStep> steps,
+        Func<LayoutSound, TimeSpan?> lengthOf) =>
+        Walk(commands, steps, lengthOf, null);
+
+    /// <summary>
+    /// When each step starts, in file order. Every step up to and
+    /// including the first ending command has one entry, even a step
+    /// that takes no time. Steps after the ending never play, so they
+    /// have none.
+    /// </summary>
+    /// <param name="commands">The set the script was read against.</param>
+    /// <param name="steps">The script, in file order.</param>
+    /// <param name="lengthOf">How long a sound lasts, or null when its file can't be read or decoded.</param>
+    public static IReadOnlyList<StepStart> Timeline(
+        FoxCastCommandSet commands,
+        IEnumerable<LayoutStep> steps,
         Func<LayoutSound, TimeSpan?> lengthOf)
+    {
+        var marks = new List<StepStart>();
+        Walk(commands, steps, lengthOf, marks);
+        return marks;
+    }
+
+    /// <summary>
+    /// The one walk behind both answers, so the start times can't drift
+    /// away from the total. Fills <paramref name="marks"/> when given.
+    /// </summary>
+    private static RunTime Walk(
+        FoxCastCommandSet commands,
+        IEnumerable<LayoutStep> steps,
+        Func<LayoutSound, TimeSpan?> lengthOf,
+        List<StepStart>? marks)
     {
         // Both totals start at zero, so an empty script or one that is all comments yields a zero
         // length with Shortest equal to Longest, and Describe then reads it as a single value
@@ -86,10 +159,31 @@
         var inLoop = false;
         var loopLength = TimeSpan.Zero;
 
+        // The totals so far are when the next step starts. Inside an open loop all we know is that
+        // it starts somewhere within the loop's minutes, so the latest start is the loop's end.
+        void Mark(LayoutStep step) => marks?.Add(new StepStart(
+            step,
+            shortest,
+            inLoop ? longest + loopLength : longest,
+            unknown,
+            inLoop));
+
+        // Prices the open loop, if there is one. Safe to call again afterwards.
+        void CloseLoop()
+        {
+            if (!inLoop)
+                return;
+
+            Add(loopLength, loopLength);
+            inLoop = false;
+        }
+
         foreach (var step in steps)
         {
             if (step.IsSoundStep)
             {
+                Mark(step);
+
                 // A sound inside a loop is covered by the loop's own
                 // length, so it isn't added to the total on its own.
                 if (inLoop || step.Sound is not { } sound)
@@ -106,10 +200,17 @@
             // the walk.
             var spec = commands.Find(step.Command);
             if (spec is null)
-                continue;
+            {
+                Mark(step);
+                continue;
+            }
 
             if (spec.IsEnding)
             {
+                // A loop still open here is priced once, before the ending is marked, so the
+                // ending always starts at the script's total.
+                CloseLoop();
+                Mark(step);
                 ending = string.Equals(spec.Letter, RepeatCommand, StringComparison.OrdinalIgnoreCase)
                     ? RunEnding.Repeats
                     : RunEnding.Once;
@@ -121,6 +222,8 @@
             var values = Values(step);
             if (spec.Loop == FoxCastLoopRole.Start)
             {
+                // Marked before the loop opens, so the start command has the loop's own start time.
+                Mark(step);
                 if (!inLoop && values.Length > 0)
                 {
                     inLoop = true;
@@ -135,14 +238,14 @@
 
             if (spec.Loop == FoxCastLoopRole.End)
             {
-                // A loop end before any loop start doesn't change the length.
-                if (inLoop)
-                {
-                    Add(loopLength, loopLength);
-                    inLoop = false;
-                }
-                continue;
-            }
+                // A loop end before any loop start doesn't change the length. The end command is
+                // marked once its loop is over, not inside it.
+                CloseLoop();
+                Mark(step);
+                continue;
+            }
+
+            Mark(step);
 
             // Waits inside a loop are already covered by the loop's own minutes, and a timed
             // command with no number gives no length to add.
@@ -168,8 +271,7 @@
         }
 
         // A loop with no end at all: price it once.
-        if (inLoop)
-            Add(loopLength, loopLength);
+        CloseLoop();
 
         return new RunTime(shortest, longest, unknown, ending);
     }
